A reward tile is only filled in, never switched. The weapon and hammer methods don't show their own container or hide the other layout. Scaling in show mode 1 is never undone, so a reused or pooled tile keeps the old ratio. Stars past the fifth are never updated, and a shorter star row throws. The numeric name test and its 201 limit appear twice.

Each call should fully set what the tile shows:
- the right layout visible and the other hidden and stopped;
- the container at the scale the current show mode asks for;
- every star in the row updated.

This lets tiles be reused safely for either kind of reward.

Both public methods start the same way. If `_showmode` is 1 they set their own container's `localScale` to `ratio` on all three axes. They then reset their animation's transform scale to one and call `Play` on it. After that they fill in their own sprites and text. Neither method touches the `gameObject` active state of `weaponContainer` or `hammerContainer`. Neither touches the other layout's animation. So which layout a tile shows depends on what state the tile was in before, probably the prefab default or whatever the caller set up. The methods themselves don't decide it.

The scale problem is concrete. The container is only written when `_showmode == 1`. Take a tile with `ratio` 0.8 that is first shown with `showWeaponItemDetail(..., 1, ...)`: `weaponContainer` ends up at (0.8, 0.8, 0.8). If the same tile is later shown in mode 2, the mode-2 path never writes the scale, so the container stays at 0.8. The result screen calls `showHammerItemDetail` with show mode 2. A tile that was ever shrunk in mode 1 and then reused there keeps the shrunken size. With the change, the shown container is set to `ratio` in mode 1 and back to (1, 1, 1) in every other mode. The second call above then gives a container at scale one. The prefab container is probably at scale one already. That is worth checking, because a prefab authored at some other scale would now be snapped to one in mode 2.

I want one private helper both methods call. It takes the container and animation to show, the container and animation to hide, and the show mode. It stops the hidden animation, deactivates the hidden container and activates the shown one. Then it applies the scale rule, resets the shown animation's scale to one and plays it. Activating before `Play` matters: `Animation.Play` on an inactive object does nothing. If the layout were switched on after playing, the tile would appear without its entry animation. I keep the existing `GetComponent<Animation>()` call style for `Play`, and use the same form for `Stop`, so the animation is reached exactly as it is today.

There is an alternative the code itself suggests: leave the two method heads alone, add an `else` branch to each scale block, and add a few `SetActive` lines to each. That would copy every fix into both places. The two heads are already near copies, so the next fix would likely land in only one of them. Passing the pair of layouts into one helper keeps the rules in a single place. Each public method then reduces to one line describing which layout it wants.

The order relative to parsing stays as it is. The layout work still happens before `int.Parse` runs on `_itemName`. A non-numeric name still throws at the same point, after the tile has been scaled and its animation started. I don't change that exception. Callers pass a numeric name string today, and turning a failure into a silent fallback is not what this is about.

The numeric test appears twice, `int.Parse (_itemName) > 201`. In the weapon layout it toggles `itemImage`; in the hammer layout it toggles `hammerName`. The two differ only in which sprite they switch, not in the rule. I move the rule into a small private helper that compares against a named constant holding 201. Both branches then read the same way and cannot drift apart. The helper still uses `int.Parse`, so the exception behaviour and the threshold value stay as they are. The comments next to each `if` are updated so they no longer spell out 201 as a literal.

The star row has the same stale-state problem. The loop runs `iStar` from 0 to 4 inclusive, so a `stars` array with fewer than five entries throws `IndexOutOfRangeException`. An array with more than five is only partly managed. With seven stars and `_itemStar` of 6, the present loop lights stars 0 to 4 and never touches 5 or 6, whatever they showed before. With the change, the loop runs to `stars.Length`. For that input it lights 0 through 5 and hides 6. With a four-entry row and `_itemStar` of 3, the present loop lights 0, 1 and 2, hides 3, then throws on index 4. The new loop stops after index 3 without error. For the five-entry row the comment assumes today, results are identical: 3 still lights stars 0, 1 and 2 and hides 3 and 4. The loop body becomes a single `SetActive(iStar < _itemStar)`, which expresses exactly what the two branches did.

One edge case is the hidden layout's content. I don't clear the hidden layout's sprites or text. The whole container is deactivated, so stale children are not visible. Clearing them would only cost work on every call.

Another edge case is the first call on a fresh tile. Both containers may already be in whatever state the prefab has. The helper writes both explicitly, so the starting state no longer matters. Calling the same method twice in a row just re-applies the same state and calls `Play` on the animation again, as today.

Beyond the two method bodies, the file's header comment needs updating. It currently says only that the animation scale is reset and that mode 1 scales the container. It has to describe the layout switching and the reset to one in other modes. The `ratio` field, the public method names and their parameter lists stay unchanged. The prefab lookup by type and the hammer call from the result screen keep compiling and keep getting a filled hammer tile. The only differences they see are the ones described above.

A test should pin down several things. Showing a weapon then a hammer on one tile leaves `weaponContainer` inactive and `hammerContainer` active, and the reverse holds too. A mode-1 call followed by a mode-2 call leaves the container at scale one. With `ratio` 0.8 in mode 1, the container is at 0.8 and the animation transform at one. Star rows of four, five and seven entries with `_itemStar` of 3 or 6 give the patterns worked out above. Names "201" and "202" still hide and show the extra sprite respectively, and a name like "abc" still throws from `int.Parse`.

@@ -1,8 +1,10 @@
 /*
  * Fills one reward tile in one of two layouts: a weapon (name, image, level text, star row) or a
- * hammer (name, image, quantity). Both methods reset the animation's scale to one and play it.
- * Show mode 1 also scales the container by ratio. Both parse the name string as an integer and use
- * it to decide whether a sprite is shown.
+ * hammer (name, image, quantity). Each method shows its own container, hides the other one and
+ * stops its animation, so the same tile can be reused for either kind of reward. The shown
+ * container is scaled by ratio in show mode 1 and set back to one otherwise; its animation's scale
+ * is reset to one and played. Both parse the name string as an integer and use it to decide
+ * whether a sprite is shown.
  */
 using UnityEngine;
 public class CSWeaponLotteryItem : MonoBehaviour {
@@ -32,20 +34,18 @@
     //to adjust the size of the weapon
     public float ratio;
 
+    // Name values above this show the extra sprite in either layout.
+    const int namedSpriteThreshold = 201;
+
     public void showWeaponItemDetail(string _itemId, string _itemName, int _itemLv, int _itemStar, int _showmode, int _weaponLv)
     {
-        if (_showmode == 1)
-        {
-            weaponContainer.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        weaponAnimation.transform.localScale = new Vector3(1, 1, 1);
-        weaponAnimation.GetComponent<Animation>().Play();
+        showLayout(weaponContainer, weaponAnimation, hammerContainer, hammerAnimation, _showmode);
 		
         itemName.SetSprite(_itemName);
 		
-		// _itemName must parse as an integer or int.Parse throws. Values above 201 show the item
-		// image and hide it otherwise.
-		if (int.Parse (_itemName) > 201)
+		// _itemName must parse as an integer or int.Parse throws. Values above
+		// namedSpriteThreshold show the item image and hide it otherwise.
+		if (usesNamedSprite(_itemName))
         {
             
 			itemImage.gameObject.SetActive(true);
@@ -60,33 +60,22 @@
 
         Debug.Log(_itemName);
 		
-		// Indices 0 through 4 are always touched, so stars needs at least five entries. The first
-		// _itemStar are shown; for example, 3 lights stars 0, 1 and 2.
-		for(int iStar = 0; iStar <= 4; iStar++)
+		// Every entry of stars is touched, whatever its length. The first _itemStar are shown and
+		// the rest hidden; for example, 3 lights stars 0, 1 and 2, and a value at or above the
+		// row's length lights the whole row.
+		for(int iStar = 0; iStar < stars.Length; iStar++)
 		{
-			if(iStar < _itemStar)
-			{
-				stars[iStar].gameObject.SetActive(true);
-			}
-			else
-			{
-				stars[iStar].gameObject.SetActive(false);
-			}
+			stars[iStar].gameObject.SetActive(iStar < _itemStar);
 		}
 	}
 
     public void showHammerItemDetail(string _itemId, string _itemName, int _itemCount, int _showmode)
     {
-        if (_showmode == 1)
-        {
-            hammerContainer.localScale = new Vector3(ratio, ratio, ratio);
-        }
-        hammerAnimation.transform.localScale = new Vector3(1, 1, 1);
-		hammerAnimation.GetComponent<Animation>().Play();
+        showLayout(hammerContainer, hammerAnimation, weaponContainer, weaponAnimation, _showmode);
 
 		// Here the same numeric test on the name toggles the name sprite, while the hammer image
 		// is always set.
-		if (int.Parse (_itemName) > 201)
+		if (usesNamedSprite(_itemName))
 		{
 
 
@@ -102,4 +91,32 @@
         // A count of 3 reads as x3.
         hammerQty.SetText("x" + _itemCount);
 	}
+
+    // Shows one layout and hides the other, so the same tile can be reused for either kind of
+    // reward. The shown container takes ratio in show mode 1 and is set back to one otherwise;
+    // the hidden layout's animation is stopped. The shown container is activated before its
+    // animation plays, since an inactive object does not play.
+    void showLayout(Transform shownContainer, Animation shownAnimation, Transform hiddenContainer, Animation hiddenAnimation, int _showmode)
+    {
+        hiddenAnimation.GetComponent<Animation>().Stop();
+        hiddenContainer.gameObject.SetActive(false);
+        shownContainer.gameObject.SetActive(true);
+
+        if (_showmode == 1)
+        {
+            shownContainer.localScale = new Vector3(ratio, ratio, ratio);
+        }
+        else
+        {
+            shownContainer.localScale = new Vector3(1, 1, 1);
+        }
+        shownAnimation.transform.localScale = new Vector3(1, 1, 1);
+        shownAnimation.GetComponent<Animation>().Play();
+    }
+
+    // _itemName must parse as an integer or int.Parse throws.
+    bool usesNamedSprite(string _itemName)
+    {
+        return int.Parse(_itemName) > namedSpriteThreshold;
+    }
 }
